Path points find and trust their "Prev"/"Next" handles too loosely. The lookup searches every descendant and the point itself, skips inactive handles, and keeps whichever match comes last. A handle that has been dragged under another object stays cached and can still be moved or destroyed by this point. Mirroring a handle decides which side was dragged only by its name, so another point's "Prev" moves this point's "Next". Handles should be only this point's own direct children. Calls with a foreign handle, or with a handle missing, should leave everything unchanged.

The point keeps two private references, mPrevPoint and mNextPoint, to the handle objects that shape the curve on either side of it. They are not serialized, so they are looked up again whenever either one is null. The lookup, SetControlPoints, walks gameObject.GetComponentsInChildren<Transform>() and assigns any transform named "Prev" or "Next". Its own comment admits two things. The list includes the object's own Transform and every descendant. When names repeat, the last match wins.

That lookup is wider than the idea of a handle. Everywhere else the file treats handles as direct children of the point. SetControlPointsMagnitudeAndDirection creates them with transform.parent = transform, and OnDestroy relies on them being children. A deeper descendant named "Next" is not a handle of this point, yet the loop would pick it up. The point's own Transform is in the list too. If the point object itself happened to be called "Prev" or "Next", it would cache itself as a handle, and OnDestroy would then call Destroy on its own game object. HdPath probably names the objects it adds differently, but nothing in the lookup protects against this.

GetComponentsInChildren without arguments also skips inactive objects. Take a point whose "Prev" child has been deactivated. The lookup leaves mPrevPoint null, and SetControlPointsMagnitudeAndDirection then sees it as missing and creates a second "Prev" child. From then on there are two, and the last-one-wins rule picks between them based on hierarchy order.

The cache check itself is the second weakness. It only asks whether a reference is null. Suppose a designer drags the "Next" handle of point A under point B. A's mNextPoint still points at that object, which is not null, so A never looks again. A's next SetControlPointsMagnitudeAndDirection moves a handle that now belongs to B. When A is destroyed, OnDestroy destroys B's handle. The comment above that Destroy call says the handles are children of this point. That is exactly the assumption that is no longer true in this case.

The third weakness is in SetPositionOfOther. It decides which side was dragged with controlPoint.name == "Prev". Every path point's handles carry the same two names, so a handle from any other point passes this test. For example, take this point at the origin with Prev at (0,0,-2) and Next at (0,0,2). Calling SetPositionOfOther with point B's "Prev" handle and the vector (1,0,0) today computes magnitude 2 from this point's own Prev. It then moves this point's Next to (2,0,0), although nothing of this point was touched. If the handles are missing after the lookup, the same method dereferences a null mPrevPoint or mNextPoint and throws.

The fix I want keeps all of this to one rule: a handle is a direct child of this point. I rewrite SetControlPoints to iterate transform.childCount and transform.GetChild. Both are plain Transform members, so this adds no dependency. The walk covers exactly the direct children, inactive ones included, and never the point itself. When names repeat, I keep the first match rather than the last. The first child is the oldest one, and keeping it makes the choice stable instead of depending on whatever was appended most recently. The lookup also clears both references before it starts. A stale object from a previous lookup then cannot survive when no matching child exists any more.

Next to it I add a small private predicate that says whether a given object is one of this point's own handles: not null and parented directly to this transform. I also add a private refresh helper that calls SetControlPoints when either cached reference fails that predicate. All three places that now check for null in their own copy of the same code switch to the refresh helper: OnDrawGizmos, SetControlPointsMagnitudeAndDirection and SetPositionOfOther. A handle moved under another object is then noticed the next time any of them runs. Re-parenting goes through Transform.parent, so parent equality is the right test. Unity's overloaded equality means a destroyed handle also counts as missing.

I considered leaving the cache check alone and only tightening the name search. That would still leave the dragged-away handle cached forever, because the search only runs when a reference is null. Re-running the search every call would also work, but OnDrawGizmos runs constantly in the editor. The parent check is cheap and only triggers a lookup when something actually changed.

OnDestroy uses the same predicate. It destroys a cached handle only if that handle is still its child. Own children are destroyed with the point either way, so for the normal case this only adds the check. For a handle that has been moved elsewhere, it stops the point from deleting another object's handle. I update the comment there to say so.

In SetPositionOfOther I compare controlPoint.gameObject against the cached handles by reference. If it is mPrevPoint, Next is placed along the normalized vector at Prev's distance, exactly as today. If it is mNextPoint, Prev is placed at Next's distance, also as today. If it is neither, or if either handle is still missing after the refresh, the method returns without moving anything. That turns the previous NullReferenceException for a point without handles into a no-op. A caller would notice this, and I state it in the method's parameter comment. I do not add a guard for a null controlPoint. Passing null threw before and still throws, and that is outside this change.

The normal editor flow keeps working. SetControlPointsMagnitudeAndDirection still names the children "Prev" and "Next" and parents them directly, so the new lookup finds them. The tests call SetControlPointsMagnitudeAndDirection(2f, Vector3.forward) and then pass the point's own Prev and Next components to SetPositionOfOther. With the point at the origin, the first step puts Prev at (0,0,-2) and Next at (0,0,2). The vector (0,0,5) normalizes to (0,0,1). Dragging Prev therefore puts Next at (0,0,2), the same as before, although Prev is matched by reference now instead of by name. Passing Next with (3,0,0) puts Prev at (2,0,0) in both versions.

The inactive case changes visibly. A point with an inactive "Prev" child and an active "Next" child used to end up with two Prev children after SetControlPointsMagnitudeAndDirection. Now it finds the inactive one and positions it, so it still has exactly one. The dragged-away case changes as well. After point A's Next is moved under point B, A's next refresh sees the parent mismatch and looks again. It finds no Next of its own and creates a fresh one in SetControlPointsMagnitudeAndDirection. B's handle is left where the designer put it.

Tests should pin down three things. A foreign handle passed to SetPositionOfOther leaves both of this point's handles exactly where they were. An inactive existing handle is reused rather than duplicated, so there is still exactly one child of each name after SetControlPointsMagnitudeAndDirection. A handle re-parented to another object is neither moved by nor destroyed with its former point. The existing mirror cases should keep giving (0,0,2) and (2,0,0).

@@ -36,34 +36,68 @@
 	/// </summary>
 	private void SetControlPoints()
 	{
-		// GetComponentsInChildren includes this object's own Transform and every descendant. If
-		// several children share a handle name, the last one found is kept.
-		foreach( Transform child in gameObject.GetComponentsInChildren<Transform>() )
-		{
+		// Start from nothing so a stale reference never survives a lookup that finds no handle.
+		mPrevPoint = null;
+		mNextPoint = null;
+
+		// Only direct children count as this point's handles. The point itself and deeper
+		// descendants are never handles, and inactive children are included so a hidden handle is
+		// not replaced by a duplicate. If several children share a handle name, the first one is kept.
+		for( int i = 0; i < transform.childCount; ++i )
+		{
+			Transform child = transform.GetChild( i );
 			if( child.name == "Prev" )
 			{
-				mPrevPoint = child.gameObject;
+				if( mPrevPoint == null )
+				{
+					mPrevPoint = child.gameObject;
+				}
 			}
 			else if( child.name == "Next" )
 			{
-				mNextPoint = child.gameObject;
+				if( mNextPoint == null )
+				{
+					mNextPoint = child.gameObject;
+				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Returns true if the given object is one of this point's handles, i.e. a direct child of it.
+	/// </summary>
+	/// <param name="handle">The handle object to check</param>
+	private bool IsOwnHandle( GameObject handle )
+	{
+		return handle != null && handle.transform.parent == transform;
+	}
+
+	/// <summary>
+	/// Looks the handles up again if either cached reference is missing, destroyed or no longer
+	/// a child of this point (for example after it was dragged under another object).
+	/// </summary>
+	private void RefreshControlPoints()
+	{
+		if( !IsOwnHandle( mPrevPoint ) || !IsOwnHandle( mNextPoint ) )
+		{
+			SetControlPoints();
+		}
+	}
+
+	/// <summary>
 	/// Called automatically when the MonoBehaviour class is destroyed
 	/// </summary>
 	private void OnDestroy()
 	{
 		// Destroy the HVR's as well so they don't orhane outside of the path.
-		if( mPrevPoint != null )
-		{
-			// The handles are children of this point, so they are destroyed with it. Destroy is
+		if( IsOwnHandle( mPrevPoint ) )
+		{
+			// Only handles that are still children of this point are destroyed. A handle that was
+			// moved under another object belongs to that object now and is left alone. Destroy is
 			// deferred until the end of the frame.
 			GameObject.Destroy( mPrevPoint );
 		}
-		if( mNextPoint != null )
+		if( IsOwnHandle( mNextPoint ) )
 		{
 			GameObject.Destroy( mNextPoint );
 		}
@@ -83,13 +117,10 @@
             return;
         }
 
-		// Cache the handle vector nodes if they are NULL
-		if( mPrevPoint == null || mNextPoint == null )
-		{
-			// The handle references are private and not serialized, so they are empty after a
-			// reload. They are found again by the child names "Prev" and "Next".
-			SetControlPoints();
-		}
+		// Cache the handle vector nodes if they are missing or no longer our children.
+		// The handle references are private and not serialized, so they are empty after a
+		// reload. They are found again by the child names "Prev" and "Next".
+		RefreshControlPoints();
 
 		// The scale / drawing is determined by the parent path component that we're part of.
         if( transform.parent != null )
@@ -140,11 +171,8 @@
 	/// <param name="direction">What direction the lines are going</param>
     public void SetControlPointsMagnitudeAndDirection(float magnitude, Vector3 direction)
 	{
-		// Cache the handle vector nodes if they don't exist or are null.
-		if( mPrevPoint == null || mNextPoint == null )
-		{
-			SetControlPoints();
-		}
+		// Cache the handle vector nodes if they don't exist, are null or are no longer our children.
+		RefreshControlPoints();
 
 		// Make sure we have valid children.
 		if( mPrevPoint == null )
@@ -170,7 +198,8 @@
     /// <summary>
     /// Sets the position of both control points by positioning the other control point. 
     /// </summary>
-    /// <param name="controlPoint">Control point to move (position does not change)</param>
+    /// <param name="controlPoint">This point's own control point that is being moved (position does not change).
+    /// A control point of any other path point is ignored, and nothing moves if this point has no handles.</param>
     /// <param name="vectorToFootPoint">The vector to the foot point. (from the path point, not the control point)</param>
     public void SetPositionOfOther(HdControlPoint controlPoint, Vector3 vectorToFootPoint)
     {
@@ -179,16 +208,27 @@
         vectorToFootPoint.Normalize();
         Vector3 vectorPathPointToMotherControlPoint = transform.position;
 
-		// Cache the handle vector nodes if they are NULL
-		if( mPrevPoint == null || mNextPoint == null )
-		{
-			SetControlPoints();
-		}
+		// Cache the handle vector nodes if they are missing or no longer our children.
+		RefreshControlPoints();
+
+        // Without both handles there is nothing to mirror.
+        if (mPrevPoint == null || mNextPoint == null)
+        {
+            return;
+        }
+
+        // The dragged handle is matched by reference, not by name: every path point's handles
+        // are called "Prev" and "Next", so a handle of another point must not move ours.
+        GameObject draggedHandle = controlPoint.gameObject;
+        if (draggedHandle != mPrevPoint && draggedHandle != mNextPoint)
+        {
+            return;
+        }
 
         // When Prev is the one being dragged, Next is placed along the given vector at Prev's
         // current distance. For example, Prev 3 units away with vector (0,0,1) puts Next at point
         // + (0,0,3).
-        if (controlPoint.name == "Prev")
+        if (draggedHandle == mPrevPoint)
         {
             Vector3 vectorPathPointToMoveablePoint = transform.position - mPrevPoint.transform.position;
             float magnitude = vectorPathPointToMoveablePoint.magnitude;
